On the level selection screen the gem label jumps straight to the new balance whenever it is refreshed. After a rewarded video or a gem purchase the number simply differs from one frame to the next, so a gain is easy to miss. When the balance has grown, the label should count up to it briefly and finish on the exact amount, even if the game is paused. The first display and any drop in gems should still appear at once. The length should be adjustable in the Inspector, with zero restoring today's immediate update.

ShowTextPlayerGem does one thing today: it turns ThePlayerManager.Instance.iMyGem into a string and puts it in m_txtPlayerCoin. It keeps no memory of the number it drew before, so it cannot tell a gain from a loss or from a plain redraw. That missing memory is the cause. To show a gain, the screen has to remember what the label currently reads and what it is heading for.

The refresh is called from the gem purchase, shop and rewarded video code, and all of those call it without arguments. I want to keep it that way, so the decision belongs inside ShowTextPlayerGem, based on the balance it reads compared with the number last drawn. An extra parameter saying "this is a gain" would push the same knowledge into every caller.

Direction matters. A gain can lag for a moment without harm, because the player has at least what is shown. A spend should not lag: a label still reading the old, higher amount would suggest gems that are already gone. So anything equal to or below the shown number is written immediately, and only a higher one is counted. The first call is also immediate, tracked by a flag and not by assuming it comes from Start; otherwise opening the screen would count up from zero every time.

I considered a coroutine, but I prefer Update. The purchase code only checks that Instance exists, which is still true of an inactive object, and starting a coroutine on an inactive object is an error. A coroutine also dies when its object is deactivated and would leave the label stuck on a halfway number. With Update the count just waits and resumes once the screen is active again. The per-frame cost when idle is one integer comparison.

Time needs care. Start resets Time.timeScale because it is global, and a popup may well set it to zero, so the count runs on Time.unscaledDeltaTime. The unscaled delta has its own trap: the first frame after a full-screen video can probably be very long, and it would swallow the whole count in the very case it is meant for. Capping each step at 0.1 seconds prevents that, at the price of a slightly longer count on a very slow frame.

Take a label reading 100 and a balance that becomes 105. Under the present lines the next refresh writes 105 at once. With the default of 0.5 seconds, the label still reads 100 right after the call, reads 102 at a quarter of a second, since half of 5 truncates to 2, and reads 105 when the time is up. The last step writes the target itself and not a computed value, so rounding cannot leave it one short. If the balance instead goes from 100 to 60, both versions write 60 immediately.

Overlapping refreshes are the remaining edge case. A second call for the same balance during a count must not restart it, so it returns early. A further gain starts a new count from the number on screen, which avoids a jump back. A spend in mid-count that lands at or below the shown number ends the count there. A duration of zero or less takes the immediate path, which is today's behaviour. I hold the balance in an int; the i prefix makes that the probable type of iMyGem, but it should be confirmed when compiling.

The visible consequence is that code reading the label's text straight after a gain finds the old number or one in between until the count ends. A test should pin down the immediate first draw, the immediate drop, the exact final value after a gain, progress with timeScale at zero, a repeated call that does not restart the count, and zero duration. The comment at the top that calls the method a redraw also needs a sentence about the count.

@@ -2,7 +2,8 @@
  * Sets up the level selection screen. It shows the map for the player's current world and the gem
  * balance, reads the difficulty index, and wires each button to a popup, a scene change, an email
  * or a rewarded video. Awake publishes the instance before Start does the setup, and Show_Map and
- * ShowTextPlayerGem are public so they can be run again to redraw.
+ * ShowTextPlayerGem are public so they can be run again to redraw. When the gem balance has grown,
+ * the label counts up to it in Update instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     /// m_iIndexDifficuft is copied in Start as the integer value of the player's difficulty enum.
     /// </summary>
     public int m_iIndexDifficuft = 0, m_iTotalStar;
+
+    /// <summary>
+    /// Seconds the gem label takes to count up after a gain; 0 writes the new balance at once.
+    /// </summary>
+    public float m_fGemCountTime = 0.5f;
+    private int m_iGemFrom, m_iGemShown, m_iGemTarget;
+    private float m_fGemTimer;
+    private bool m_bGemDrawn = false;
 
     public Button m_buBack, m_buBuyCoin, m_buMap, m_buTowerInfo, m_buHeroRoom, m_buSetting, m_buShop, m_buBugReport, m_buFreeGem;
 
@@ -47,6 +56,20 @@
         m_buFreeGem.GetComponentInChildren<Text>().text = "+" + TheGameDataManager.Instance.GEM_FREE_REWARDED_VIDEO + "\n GEMS";
 
 	}
+
+    void Update ()
+    {
+        if (m_iGemShown == m_iGemTarget)
+            return;
+
+        // Unscaled, so the count also runs while the game is paused. The step is capped because the
+        // first frame after a full-screen video can be long enough to skip the whole count.
+        m_fGemTimer += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        if (m_fGemTimer >= m_fGemCountTime)
+            WriteTextGem(m_iGemTarget);
+        else
+            WriteTextGem(m_iGemFrom + (int)((m_iGemTarget - m_iGemFrom) * (m_fGemTimer / m_fGemCountTime)));
+    }
 
     public void Show_Map ()
     {
@@ -127,7 +150,29 @@
 
     public void ShowTextPlayerGem ()
     {
+        int _iGem = ThePlayerManager.Instance.iMyGem;
+        // Only a gain is counted; the first draw and a spend are written at once.
+        if (!m_bGemDrawn || m_fGemCountTime <= 0.0f || _iGem <= m_iGemShown)
+        {
+            m_bGemDrawn = true;
+            m_iGemTarget = _iGem;
+            WriteTextGem(_iGem);
+            return;
+        }
+
+        // Already counting to this balance, so a repeated call does not start again.
+        if (_iGem == m_iGemTarget)
+            return;
+
+        m_iGemFrom = m_iGemShown;
+        m_iGemTarget = _iGem;
+        m_fGemTimer = 0.0f;
+    }
+
+    private void WriteTextGem (int iGem)
+    {
+        m_iGemShown = iGem;
         // The gem balance is written into the label named for coins.
-        m_txtPlayerCoin.text = ThePlayerManager.Instance.iMyGem.ToString();
+        m_txtPlayerCoin.text = iGem.ToString();
     }
 }
